Activity notifications only cover the moment an activity begins. The class has wording for a "coming soon" reminder and a "finishes in 10 minutes" reminder, but game code has no way to ask for either, and an activity that is already running gets nothing. Let game code schedule both ten-minute reminders for an upcoming activity, and the finish reminder for a running one, so players don't miss the end. Skip a reminder whose time has passed, and skip the finish reminder when the activity lasts ten minutes or less. The existing start check and start notification must behave as they do today.

The class already holds most of what is wanted. NotificationsMissionComingSoon builds its text from the stored title and island id plus the ACTIVITY_COMING_SOON key, and NotificationsMissionLeftOver10Min takes a delay from whoever calls it. Both are protected, so ordinary game code cannot reach them. As far as I know the program, TGameInitial tests IsMissionStart and then calls NotificationsMissionStart, and that is all an activity gets. The wording is there, but there is no public way to use it.

Simply making the two methods public would not be enough. The finish reminder needs a number of seconds, and no caller has one: the seconds to the start, the length and the dates are all kept in protected fields. Every caller would have to work the delay out again from its own copy of the activity dates. This class has just done that arithmetic, so the delay should be worked out here.

There is a second gap in the search itself. IsMissionStart accepts a match only when m_MissionStartSecond is above zero, and that value is clamped to 0 once the start has passed. A running activity therefore never satisfies the check. Yet a running activity is exactly where a finish reminder helps most, because the player has probably already taken part and may want one more go before it closes.

It also matters because pending notifications do not necessarily survive. TGameInitial calls CancelAllLocalNotifications as well, probably when the player comes back to the game, though that timing still has to be checked. If so, a finish reminder scheduled before the activity began disappears at the next visit, and it can only be put back if the class can find an activity that has already started.

So I want two checks over one search. The body of IsMissionStart becomes a protected FindMission with a flag that says whether the wanted activity has started. IsMissionStart asks for one that has not, and a new IsMissionFinish asks for one that has. Copying the nested loops into a second method would work too, but then the stage type rule and the date conversion would live in two places and could drift apart.

The search also needs to know how far away the end is. I store that as m_MissionFinishSecond, measured from TTools.GetNowTimeTick in the same way as the start and clamped to 0 in the same way. I could add m_MissionTime to m_MissionStartSecond instead, but that is right only for an upcoming activity. For a running one the start is clamped to 0, so the sum gives the full length rather than what is left.

An activity that started an hour ago and ends in 5400 seconds shows the difference. Today m_MissionStartSecond is 0, the test fails and the search moves on without accepting it. With the flag set, the start of 0 and the remaining 5400, which is above 600, satisfy the new test, and the finish reminder gets a delay of 4800. Taking the length instead would give 9000 seconds minus ten minutes, which is 8400, long after the activity has closed.

IsMissionFinish requires more than ten minutes to remain, not merely that the activity is running. If it accepted one with four minutes left, the search would stop there and a later running activity with a useful reminder would be missed. Exactly 600 seconds left is also refused, since the delay would be zero. An activity that has already ended has a finish value of 0, so the same comparison rejects it and no separate test for the end is needed.

For callers I add one public method, NotificationsMissionReminders, which suits either check. After IsMissionStart it can schedule both reminders. After IsMissionFinish the coming-soon half drops out by itself, because a start of 0 gives a delay of -600. One entry point keeps the rules about which reminder makes sense inside this class, instead of asking callers to choose between two methods and know when each applies.

That relies on NotificationsMissionComingSoon refusing a delay that is not positive, which it does not do at present. With a start 300 seconds away it computes -300 and hands that straight to Notifications. What the plugin does with a negative delay I would have to check, but no answer would be good: a "coming soon" message has no sensible moment left. I move the calculation to the top of the method and return before any text is looked up.

For an activity that starts in 7200 seconds and runs for 3600, the finish is 10800 seconds away, so the reminders land at 6600 and 10200. If it starts in 300 seconds and runs for 3600, the coming-soon reminder is skipped and the finish one is set for 3300. Short activities need one more rule. One that lasts 480 seconds and starts in 7200 ends in 7680, and ten minutes before that is 7080, ahead of its own start. Announcing the end of something that has not begun would be wrong, so the finish reminder must fall strictly after the start. The same comparison covers running activities, where the start is 0.

Existing use stays as it is. IsMissionStart keeps its name and its return type, still accepts exactly when the start value is above zero, and still fills the fields it filled before. NotificationsMissionReminders is a separate call and is not folded into NotificationsMissionStart, because otherwise everyone who schedules the start notification today would suddenly receive up to three messages. The consequence is that nothing new reaches players until game code makes the call. NotificationsMissionLeftOver10Min keeps its signature, so a subclass that calls it is unaffected.

The one trap is that both checks write the same fields. A caller that wants the upcoming and the running activity has to run one check, schedule its notifications, and only then run the other. Separate sets of fields would remove that rule, but they would also force every notification method to be told which set to read. The class comment already explains that the checks must run before the notifications that depend on them, so I extend it with this ordering. The ten minutes become a named constant, since three places now have to agree on the figure.

Tests should pin the boundaries with a controlled clock. A start 601 seconds away gives a coming-soon delay of 1, while 600 gives no reminder. A running activity with 601 seconds left is accepted by IsMissionFinish and one with 600 is not. An upcoming activity of exactly ten minutes gets no finish reminder. I would also check that IsMissionStart still passes over a running activity to reach a later upcoming one, and that NotificationsMissionReminders schedules nothing when no check has run, because the default zeros put both delays at -600.

@@ -1,10 +1,11 @@
 /*
  * Schedules Android local notifications through AndroidNotificationManager for energy recovery,
- * upcoming activities and a three-day return reminder. The class is a lazily created singleton,
- * and Release only drops the reference. The check methods store their results in fields that the
- * matching notification methods read. So IsRecoverEnergy must run before
- * NotificationsRecoverEnergy, and IsMissionStart before the mission notifications, or they use
- * stale or default values.
+ * upcoming or running activities and a three-day return reminder. The class is a lazily created
+ * singleton, and Release only drops the reference. The check methods store their results in fields
+ * that the matching notification methods read. So IsRecoverEnergy must run before
+ * NotificationsRecoverEnergy, and IsMissionStart or IsMissionFinish before the mission
+ * notifications, or they use stale or default values. The two mission checks fill the same fields,
+ * so the notifications for one check must be scheduled before the other check runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     protected int m_RecoverEnergySecond;
     protected int m_MissionStartSecond;
     protected int m_MissionTime;
+    // Seconds from now to the end of the activity that the last mission check stored.
+    protected int m_MissionFinishSecond;
+    // The mission reminders fire ten minutes before the start and before the end of an activity.
+    protected const int MISSION_REMINDER_SECOND = 600;
     protected string m_MissionTitle;
     protected string m_MissionContent1;
 	protected System.DateTime m_ActivityDateFrom;
@@ -98,10 +103,27 @@
     /// </summary>
     public bool IsMissionStart()
     {
+        // Looks for an upcoming activity, one whose start is still in the future.
+        return FindMission(false);
+    }
+
+    /// <summary>
+    /// 進行中活動的結束通知設定
+    /// </summary>
+    public bool IsMissionFinish()
+    {
+        // Looks for a running activity with more than ten minutes left, so that its finish
+        // reminder is still ahead.
+        return FindMission(true);
+    }
+
+    protected bool FindMission(bool iStarted)
+    {
         // Scans activities for the first one whose island's first stage has type 2 or 7 and whose
-        // start is still in the future. It stores that activity's title key, island id, dates and
-        // durations and returns true. Matches that have already started still overwrite those
-        // fields before the search continues.
+        // dates fit iStarted: false wants a start still in the future, true wants an activity that
+        // is already running and has more than ten minutes left. It stores that activity's title
+        // key, island id, dates and durations and returns true. Activities of a fitting type whose
+        // dates do not fit still overwrite those fields before the search continues.
         List<TActivityInfo> ActivityList = TBOManager.Instance.GetActivity();
 
         if (ActivityList == null)
@@ -143,7 +165,17 @@
                             System.TimeSpan spanActivity = new System.TimeSpan(m_ActivityDateTo.Ticks - m_ActivityDateFrom.Ticks);
                             m_MissionTime = Mathf.Max((int)spanActivity.TotalSeconds, 0);
 
-                            if (m_MissionStartSecond > 0)
+                            // Measured from now, because the length alone says nothing about the
+                            // time left once the activity is running.
+                            System.TimeSpan spanFinish = new System.TimeSpan(m_ActivityDateTo.Ticks - TTools.GetNowTimeTick());
+                            m_MissionFinishSecond = Mathf.Max((int)spanFinish.TotalSeconds, 0);
+
+                            // An activity that has ended has 0 seconds left and fits neither case.
+                            bool isFit = iStarted
+                                ? (m_MissionStartSecond == 0 && m_MissionFinishSecond > MISSION_REMINDER_SECOND)
+                                : (m_MissionStartSecond > 0);
+
+                            if (isFit)
                             {
                                 return true;
                             }
@@ -157,11 +189,18 @@
 
     protected void NotificationsMissionComingSoon()
     {
+        // Fires ten minutes before the start: 7200 seconds to the start gives 6600.
+        int    second	= m_MissionStartSecond - MISSION_REMINDER_SECOND;
+
+        // With ten minutes or less to the start, or after it, there is no moment left to fire.
+        if (second <= 0)
+        {
+            return;
+        }
+
         string title	= TLocalizationSystem.Instance.GetText(m_MissionTitle);
         string content	= TLocalizationSystem.Instance.GetText(m_MissionContent1);
         string status	= TLocalizationSystem.Instance.GetText("ACTIVITY_COMING_SOON");
-        // Fires ten minutes before the start: 7200 seconds to the start gives 6600.
-        int    second	= m_MissionStartSecond - 600;
 
         TDebug.Log(m_MissionContent1 + " Activity 10Min Second : " + second.ToString());
         Notifications(title, "〝" + content + "〞 " + status, second);
@@ -183,6 +222,28 @@
         Notifications(title + period, "〝" + content + "〞 " + status, m_MissionStartSecond);
     }
 
+    /// <summary>
+    /// 活動開始前十分鐘與活動結束前十分鐘的提醒
+    /// </summary>
+    public void NotificationsMissionReminders()
+    {
+        // Works after IsMissionStart and after IsMissionFinish. For a running activity the coming
+        // soon reminder skips itself, and only the finish reminder is scheduled.
+        NotificationsMissionComingSoon();
+
+        // Fires ten minutes before the end: 10800 seconds to the end gives 10200.
+        int    finishSecond	= m_MissionFinishSecond - MISSION_REMINDER_SECOND;
+
+        // An activity of ten minutes or less would have its end announced before it has started.
+        // For a running activity the start is 0, so this also skips a time already passed.
+        if (finishSecond <= m_MissionStartSecond)
+        {
+            return;
+        }
+
+        NotificationsMissionLeftOver10Min(finishSecond);
+    }
+
     protected void NotificationsMissionLeftOver10Min(int iTime)
     {
         string title	= TLocalizationSystem.Instance.GetText(m_MissionTitle);
